Importing and exporting user accounts through the local file dialogs is clumsy. The export dialog's file-type entry is labelled with the presets text instead of the users text. Neither dialog's filter entry has a pattern, so the list is not limited to .users files. The export name box starts with the wildcard "*.users", which the user has to overwrite every time. Both dialogs also start wherever Windows happens to open them.

For local browsing I want:
- the dialogs restricted to .users files with a correct label,
- a sensible dated file name offered on export,
- import and export to reopen in the folder last used for a users file while the application runs.

The USB route should stay as it is.

When local folder browsing is allowed, OnImportUsers builds a WinForms OpenFileDialog and OnExportUsers builds a SaveFileDialog. Both set Filter to a resource string followed by "(*.users)|". Both set FilterIndex to 0, DefaultExt to "users" and FileName to "*.users". Nothing sets InitialDirectory on either dialog. The confirmed FileName becomes filePath, and the code after the branch runs the import or export only when filePath is not "".

Three things in those lines make the feature awkward to use. First, the filter string ends straight after the bar. The description half exists, but the pattern half is empty, so the dialog is probably not narrowed to .users files at all.

Second, the export filter takes its description from Properties.Resources.PresetsString. The dialog is exporting users, not presets, so the label is simply wrong next to the import dialog, which uses UserString.

Third, the save dialog opens with "*.users" in the name box. A wildcard is not a file name anyone can save to, so the operator always has to clear it and type a name.

The missing InitialDirectory adds a smaller annoyance. Someone who exports users to a backup folder and later imports from it has to browse there again each time.

My plan covers the local branch of both handlers and nothing else. I will correct both filters to "description|*.users", using UserString for export as import already does. The export dialog will offer a dated name built from DateTime.Now in the form "Users_yyyyMMdd.users". Both dialogs will start in a remembered folder. That folder is taken from the last path confirmed in either local dialog.

The remembered folder lives in a static string field, so it is shared by every SettingsView instance. I know the program creates one view in setup mode and another from the hardware bar. A users file exported from one should make the other open in the same place, so the field cannot be per-instance.

I considered storing the folder in appSettings so it would survive a restart. I am deliberately not doing that, because it would add a stored setting to data that is saved and loaded elsewhere. Memory for the running session is enough for the problem described. Relying on the operating system's own recollection of the last dialog folder is not a good fit either. That memory is not tied to users files, and the preset import and export probably use the same kind of dialogs. A folder kept just for users files avoids the two flows pulling each other around.

Three small helpers keep the two handlers symmetrical and readable:
- GetUsersDialogFolder returns the remembered folder only if it is non-empty and System.IO.Directory.Exists still says it exists. Otherwise it returns "". Assigning "" to InitialDirectory is the dialog's default, so a missing or deleted folder, or a removed drive, falls back to normal behaviour instead of failing.
- RememberUsersFolder takes a confirmed path and stores System.IO.Path.GetDirectoryName of it. It ignores a null or empty result, which GetDirectoryName gives for a root like "C:\", so the previous folder is kept.
- SuggestedUsersExportName returns the dated name.

I fully qualify System.IO the same way the file already fully qualifies System.Windows.Forms, so no using directive is needed.

The folder is remembered only inside the OK branch of each local dialog. Cancelling still leaves filePath at "", so the existing check still skips the import or export. It also leaves the remembered folder untouched. The USB branches are unchanged. USBFileOpen and UsbFileSave are still constructed with the same arguments, and UsbFileSave still gets null as its third argument. The missing-drive messages and early returns stay exactly as they are.

I will not remember USB paths. The local dialogs are only used when allowLocalFolderBrowsing is set, and pointing them at a USB path that has since been unplugged gains nothing. The Directory.Exists check would catch that case anyway.

Here is one example. Today, choosing export with local browsing on opens a save dialog labelled with the presets text, with "*.users" in the name box, in whatever folder Windows chooses. After the change, on 15 March 2024 the same dialog shows the users label and the pattern "*.users", and the name box reads "Users_20240315.users". If the operator confirms "D:\Backups\Users_20240315.users", the export runs as before. "D:\Backups" is then remembered.

A second example follows on from that. Opening import afterwards used to start in an arbitrary folder, with a filter entry whose pattern was empty. It now starts in "D:\Backups" and lists .users files. If that folder has been deleted in the meantime, GetUsersDialogFolder returns "" and the dialog opens as it does today.

The import dialog keeps FileName as "*.users". In an open dialog that value acts as a filter hint rather than a name the user has to save under, so it is harmless. With the corrected filter, it agrees with the file-type list.

On the export side, the suggested name already carries the ".users" extension. Because DefaultExt is still "users", a name typed without an extension still gets one. I am not changing FilterIndex.

Two other behaviours of the save dialog matter here:
- If a file with today's suggested name already exists in the folder, the SaveFileDialog's default overwrite prompt asks before replacing it. The dated name therefore cannot silently clobber a file.
- The date is taken when the dialog opens, which is the moment the operator sees it.

The doc comments on both handlers need to mention the new behaviour, since they currently describe only the choice between the normal and USB dialogs. The existing inline comments remain true. filePath still stays "" on cancel, and the import and export still run only for a chosen path.

A test should pin down three things about the helpers:
- SuggestedUsersExportName produces "Users_" plus an eight-digit date plus ".users".
- RememberUsersFolder turns "D:\Backups\site.users" into "D:\Backups" and leaves the stored folder alone for "C:\".
- GetUsersDialogFolder returns "" once the remembered folder no longer exists.

A manual check should confirm that cancelling either local dialog changes nothing. It should also confirm that the USB paths behave exactly as before, including the "please insert USB memory stick" messages.

@@ -606,8 +606,50 @@
             settingsViewData.SetUserAccountsType(false, DirecoryServicesType.AD);
         }
         /// <summary>
+        /// Folder of the last users file picked through a local file dialog, shared by import and
+        /// export and by every settings view. It stays "" until a local dialog has been confirmed.
+        /// </summary>
+        static string lastUsersFolder = "";
+
+        /// <summary>
+        /// Returns the remembered users folder if it still exists, otherwise "" so that the dialog
+        /// falls back to its own starting folder.
+        /// </summary>
+        string GetUsersDialogFolder()
+        {
+            if (lastUsersFolder != "" && System.IO.Directory.Exists(lastUsersFolder))
+            {
+                return lastUsersFolder;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Remembers the folder of a confirmed users file path. A path without a folder part, such
+        /// as a drive root, leaves the remembered folder unchanged.
+        /// </summary>
+        void RememberUsersFolder(string filePath)
+        {
+            string folder = System.IO.Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lastUsersFolder = folder;
+            }
+        }
+
+        /// <summary>
+        /// Builds the file name offered by the local export dialog from today's date, for example
+        /// "Users_20240315.users" on 15 March 2024.
+        /// </summary>
+        string SuggestedUsersExportName()
+        {
+            return "Users_" + DateTime.Now.ToString("yyyyMMdd") + ".users";
+        }
+
+        /// <summary>
         /// Chooses a .users file and imports it. A normal file dialog is used when local folder
-        /// browsing is allowed. Otherwise a USB drive must be present and the USB picker is used.
+        /// browsing is allowed. It lists .users files and opens in the folder last used for a users
+        /// import or export. Otherwise a USB drive must be present and the USB picker is used.
         /// </summary>
         void OnImportUsers(object sender, RoutedEventArgs e)
          {
@@ -617,14 +659,18 @@
             if (pApp.appSettings.allowLocalFolderBrowsing)
             {
                 System.Windows.Forms.OpenFileDialog openFileDlg = new System.Windows.Forms.OpenFileDialog();
-                openFileDlg.Filter = Properties.Resources.UserString + "(*.users)|";
+                openFileDlg.Filter = Properties.Resources.UserString + "(*.users)|*.users";
                 openFileDlg.FilterIndex = 0;
                 openFileDlg.DefaultExt = "users";
                 openFileDlg.FileName = "*.users";
+                // Starts in the folder of the last confirmed users file, or the dialog's own
+                // default when there is none or it no longer exists.
+                openFileDlg.InitialDirectory = GetUsersDialogFolder();
 
                 if (openFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     filePath = openFileDlg.FileName;
+                    RememberUsersFolder(filePath);
                 }
             }
             else
@@ -655,7 +701,8 @@
          }
          /// <summary>
          /// Mirrors the import handler. It picks a save path through the file dialog or the USB
-         /// save dialog, then exports users to it.
+         /// save dialog, then exports users to it. The local save dialog offers a dated file name
+         /// and starts in the folder last used for a users import or export.
          /// </summary>
          void OnExportUsers(object sender, RoutedEventArgs e)
          {
@@ -663,14 +710,18 @@
             if (pApp.appSettings.allowLocalFolderBrowsing)
             {
                 System.Windows.Forms.SaveFileDialog saveFileDlg = new System.Windows.Forms.SaveFileDialog();
-                saveFileDlg.Filter = Properties.Resources.PresetsString + "(*.users)|";
+                saveFileDlg.Filter = Properties.Resources.UserString + "(*.users)|*.users";
                 saveFileDlg.FilterIndex = 0;
                 saveFileDlg.DefaultExt = "users";
-                saveFileDlg.FileName = "*.users";
+                // A real, dated name is offered instead of a wildcard, so the user can confirm it
+                // directly. An existing file of that name still triggers the overwrite prompt.
+                saveFileDlg.FileName = SuggestedUsersExportName();
+                saveFileDlg.InitialDirectory = GetUsersDialogFolder();
 
                 if (saveFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     filePath = saveFileDlg.FileName;
+                    RememberUsersFolder(filePath);
                 }
             }
             else
